The combat skill panels and the upgrade panel can only be used with the mouse. During a fight a player has to aim at one of the four skill buttons each turn, and after a level-up at one of the three upgrade choices. Opening the pack from the dungeon panel likewise needs a click on the pause button. Players should be able to press the number keys, on the top row or the keypad, to use a skill or pick an upgrade, and Escape to pause. Each button should show its number so the mapping is obvious.

The scene builder creates every combat button in code. The skill buttons get their click handler from Button(panel.transform, panel, "OnSkillButtonPressed") and their hold-for-info behaviour from Trigger. The upgrade choices are built from Button(upgrade.transform, upgrade, "OnUpgradeButtonPressed"). The pause button gets an EventDelegate to the game's "OnExploreOpenPack". All of these are wired only for pointer input. Nothing adds a key binding, so the keyboard does nothing during combat or on the upgrade screen. Since these objects exist only because this file builds them, this is also the only place where such bindings can be added.

NGUI already has UIKeyBinding for this. With PressAndClick as its action, it sends the button the same press and click notifications that a pointer would. UIButton then runs its onClick delegates as usual. That means I don't have to touch the panel classes or the handlers on Game: "OnSkillButtonPressed", "OnUpgradeButtonPressed" and the pause delegate all fire exactly as they do for a click. I also get the library's own handling of when a key should be ignored, which is probably while an input field has focus.

I considered reading keys in a central Update on the SkillPanelController or in the upgrade state, and calling the handlers from there. That would duplicate the routing the buttons already do, and it would have to know which panel is showing. A binding that lives on the button's own GameObject only acts while that object is active. So the dungeon and quiz panels can both bind 1 to 4 without a second lookup table. Whether the game really switches the two panels by activating and deactivating them, rather than only by fading the UIPanels in _guiManager._skillPanels, still has to be checked. If both stayed active, one key press would reach both panels.

I'll add two small static helpers next to AnimationGroup. The first, BindKey, adds one UIKeyBinding with a given KeyCode and the PressAndClick action to a UIButton. The second, NumberKey, takes a button and its zero-based index. It binds both the top-row digit and the keypad digit for index + 1, and it creates a "Key" label under the button with that digit as its text, using the existing Child<T>(transform, name) helper that already builds _animSprite and the controller. The digits are computed by offsetting from KeyCode.Alpha1 and KeyCode.Keypad1. Both runs are contiguous from 1 to 9 in Unity's enum, so NumberKey returns early for any index outside 0 to 8. A tenth button would simply get no shortcut and no label, which is better than binding a key that isn't a digit.

In SkillButtons, each skill button gets NumberKey(button, i) inside the existing loop, after Trigger and before it is stored in panel._skills. Creating the "Key" label after Fill(skill) keeps the new child out of whatever Fill assigns for the skill's own fields. Both the dungeon and the quiz panel go through SkillButtons, so both get the same four shortcuts without any extra code in BuildSkills. The doc comment on SkillButtons currently describes only the naming of the buttons. I'll extend it to say that the buttons also answer to the number keys.

In BuildUpgrade, the loop already names the three choices Upgrade0 to Upgrade2. Each one gets NumberKey(upgrade._upgradeButtons[i], i) after its three "Line" labels, so keys 1, 2 and 3 choose the first, second and third upgrade. The comment about the lines after the caption stays true, because the key label is created after those lines.

For the pause button, BuildSkills gets BindKey(dungeonSkills._pauseButton, KeyCode.Escape) next to the existing onClick registration. The quiz panel's pause button is hidden with SetActive(false), so any binding on it would be inert anyway. I leave it without one, which matches the comment that pausing is for exploring.

Some examples. Today, pressing 3 on the top row during a dungeon fight does nothing. With the change, DungeonSkillsSkill2 carries bindings for KeyCode.Alpha3 and KeyCode.Keypad3. The press reaches the button as an OnPress followed by an OnClick, so "OnSkillButtonPressed" runs on the dungeon panel exactly as for a click, and the button shows a "Key" label reading "3". On the upgrade screen, pressing Keypad1 today does nothing. With the change, it clicks Upgrade0 and "OnUpgradeButtonPressed" runs on the upgrade panel.

One side effect comes from the press half of PressAndClick. The skill buttons also have the Trigger that calls "OnSkillInfoButtonPressed" and "OnSkillInfoButtonReleased". If that trigger listens to press and release, as its comment about holding suggests, holding a number key will probably show the skill info the same way holding the mouse does, and letting go will hide it before the click lands. That mirrors pointer behaviour, so I accept it rather than choosing the plain click action and losing the parity.

Callers are unaffected. The scene-play code calls BuildSkills(hud, bars) and BuildUpgrade(states, bars) with the same arguments and gets the same objects back in _game._skillPanelControl, _guiManager._skillPanels and states.Upgrade._guiUpgradeRaw. Every existing handler name, object name and array length stays as it is. The only additions are components and one child label per button, and no saved data or setting depends on them.

The header comment at the top of the file describes what BuildSkills and BuildUpgrade create. I'll add a sentence there saying that skill and upgrade buttons answer to the number keys and show their digit, and that the dungeon pause button answers to Escape. Otherwise the summary would no longer cover everything the builder wires.

A test should pin down several things. After BuildSkills, each of the four dungeon buttons and each of the four quiz buttons should carry exactly two UIKeyBinding components, with key codes Alpha(i + 1) and Keypad(i + 1), and a "Key" label whose text is i + 1. The dungeon pause button should be bound to Escape. The three upgrade buttons should be bound to 1 to 3 in order. NumberKey with index 9 should add nothing. A play-mode check should confirm that a bound key on an inactive panel does not fire its handler.

@@ -5,6 +5,8 @@
  * BuildUpgrade creates a three-choice upgrade panel that shares the HUD's point bars and links
  * itself to the explore and upgrade states. BuildSkills has to run before anything that reads
  * _game._skillPanelControl, such as the tutorial's button list.
+ * Skill buttons and upgrade choices also answer to the number keys, on the top row and the
+ * keypad, and show their number on a label; the dungeon panel's pause button answers to Escape.
  */
 using Core;
 using GameState;
@@ -31,6 +33,8 @@
             // Pausing is for exploring; the quiz panel's pause button stays hidden.
             dungeonSkills._pauseButton.onClick.Add(new EventDelegate(_game, "OnExploreOpenPack"));
             Named(dungeonSkills._pauseButton, "Pause", "OnExploreOpenPack");
+            // Escape pauses as a click would; the hidden quiz pause button needs no key.
+            BindKey(dungeonSkills._pauseButton, KeyCode.Escape);
             quizSkills._pauseButton.gameObject.SetActive(false);
             // The array holds the dungeon panel first and the quiz panel second.
             _game._guiManager._skillPanels = new UIPanel[] { dungeonSkills.GetComponent<UIPanel>(), quizSkills.GetComponent<UIPanel>() };
@@ -54,6 +58,8 @@
                 upgrade._upgradeButtons[i] = Named(Button(upgrade.transform, upgrade, "OnUpgradeButtonPressed"), "Upgrade" + i);
                 // After the caption (the header): the upgrade tag, the description and the stats.
                 Children<UILabel>(upgrade._upgradeButtons[i].transform, "Line", 3);
+                // Keys 1 to 3 pick the first to the third choice.
+                NumberKey(upgrade._upgradeButtons[i], i);
             }
             upgrade._healthBar = bars._hitPointsBar;
             upgrade._geniusBar = bars._geniusPointsBar;
@@ -74,7 +80,8 @@
 
         /// <summary>
         /// Buttons take the panel's name plus an index; for example, a panel named "DungeonSkills"
-        /// gets DungeonSkillsSkill0 through DungeonSkillsSkill3.
+        /// gets DungeonSkillsSkill0 through DungeonSkillsSkill3. Each button also answers to the
+        /// number key one above its index and shows that number.
         /// </summary>
         private static void SkillButtons(Gui.Combat.GuiDungeonSkills panel, string handler)
         {
@@ -95,6 +102,8 @@
                 // Holding a button calls the info handler and letting go calls the release
                 // handler, separately from the ordinary click.
                 Trigger(button.gameObject, panel, "OnSkillInfoButtonPressed", "OnSkillInfoButtonReleased");
+                // The key label is made after Fill so it stays out of the skill's own fields.
+                NumberKey(button, i);
                 panel._skills[i] = skill;
             }
             // A held skill's picture, type, info and level.
@@ -114,5 +123,34 @@
             group.icon.gameObject.AddComponent<TweenAlpha>();
             return group;
         }
+
+        /// <summary>
+        /// Lets the number keys stand in for clicks: the button at index 0 answers to 1 on both the
+        /// top row and the keypad, index 1 to 2, and so on up to 9. The number is also shown on a
+        /// "Key" label under the button. Buttons past the ninth get neither a key nor a label.
+        /// </summary>
+        private static void NumberKey(UIButton button, int index)
+        {
+            if (index < 0 || index > 8)
+            {
+                return;
+            }
+            BindKey(button, (KeyCode)((int)KeyCode.Alpha1 + index));
+            BindKey(button, (KeyCode)((int)KeyCode.Keypad1 + index));
+            UILabel label = Child<UILabel>(button.transform, "Key");
+            label.text = (index + 1).ToString();
+        }
+
+        /// <summary>
+        /// A key that presses and clicks the button as the pointer would, so the button's own
+        /// handlers run unchanged. The binding only acts while the button's object is active.
+        /// </summary>
+        private static UIKeyBinding BindKey(UIButton button, KeyCode key)
+        {
+            UIKeyBinding binding = button.gameObject.AddComponent<UIKeyBinding>();
+            binding.keyCode = key;
+            binding.action = UIKeyBinding.Action.PressAndClick;
+            return binding;
+        }
     }
 }
